The reward preview panel only sizes itself correctly for one arrangement: seven entries per row, with a fixed row height, gap and margins written into the code. A box design with fewer columns or smaller entries gets a panel that is too short or too tall, and nobody can correct that without changing the script. Let designers set the entries per row, the row height, the gap between rows and the surrounding padding on the component in the inspector. Panels where nobody touches these settings must keep exactly the size they have today, including for an empty reward list.

BindData derives the panel height from the number of rewards, and every measurement it uses for that, apart from the banner height, is a literal. It divides the count by 7 to find how many rows lie beyond the first, multiplies that by 100+30, adds 190, and then adds half the banner height and another 20 for the panel itself. The entry prefab, the content object and the banner are all public fields that a designer can swap on the component, but the numbers describing how the entries are arranged are not. That mismatch is the real gap: the prefab can change shape while the arithmetic cannot follow.

The consequence is easy to work out. Suppose a narrower design lays out five entries per row and a box has 11 rewards. The entries take three rows. The present code computes 11/7, gets one extra row, and arrives at a contentHeight of 1*130+190 = 320. Three rows at the same pitch need 2*130+190 = 450, so the panel comes out 130 short. Since offsetY is also computed from contentHeight, the vertical placement is off as well, not only the size.

I want the measurements to sit next to the other inspector fields: itemsPerRow, rowHeight, rowSpacing, contentPadding and panelPadding. Plain public fields match how this class already exposes its references, and a short tooltip on each tells the designer what it covers. I rule out extra parameters on BindData. The shop dialog calls it with a reward list and a box record for each panel, and it has no reason to know the geometry of the prefab it fills.

The 190 needs some thought. It is the height for a single row, so if I expose it as it stands, anyone who lowers the row height also has to remember to lower this number by the same amount. I split it into one row of 100 and 90 of padding around the rows. That reading of 90 is my interpretation, but the arithmetic does not depend on it. The height becomes rows times rowHeight, plus the gaps between rows, plus contentPadding, and a change of rowHeight then applies to the first row as well as to the later ones.

That formula counts all rows rather than rows beyond the first, so the two branches on the remainder collapse into one rounded-up division. For seven per row, 7 rewards give (7+6)/7 = 1 row, 8 give 2, 14 give 2 and 15 give 3. Each is one more than the present rowNums of 0, 1, 1 and 2, which is exactly the shift the new height formula expects.

With the defaults, 8 rewards give 2*100 + 1*30 + 90 = 320, the same as today's 1*130+190. With a banner 40 high, the panel is 320+20+20 = 360 under both versions, and offsetY stays at 150, as the comment beside it already works out. With itemsPerRow at 5, rowHeight at 80 and rowSpacing at 20, the same 8 rewards give 160+20+90 = 270, a panel of 310 and an offsetY of (270+20)/2-20 = 125. Under the present lines that design would still get 360.

The empty list deserves a check because it takes an odd route today. Zero is divisible by 7, so rowNums becomes -1 and contentHeight becomes 60. In the new formula zero rewards give zero rows, and the gap term turns into minus one gap: 0 - 30 + 90 = 60. The result is identical, so I leave it unclamped. Clamping the gaps to zero would look tidier but would make an empty panel 30 taller, and nobody is asking for that.

One new hazard comes with a configurable divisor: a designer can type 0 into itemsPerRow, and the integer division would then throw in the middle of filling the panel. I treat anything below 1 as one entry per row. The result is a visibly tall panel, which is a better hint than an exception. The other measurements go through as entered, since a negative gap can be a legitimate way to overlap rows.

These settings only drive the sizing. They do not rearrange the entries, and that is probably the job of a layout component on content, which I still have to check in the prefab. I considered pushing the column count into such a component from here, but that could change the look of existing panels if their layout is set up differently. So the fields describe the arrangement, and the comment above them says that they should match it.

Existing prefabs should be unaffected. Unity keeps a field's initializer when the saved object has no value for it, so panels saved before these fields exist load with 7, 100, 30, 90 and 20. Once a prefab is saved again the values are stored in it, so from then on the defaults in the script no longer reach that prefab.

A test should pin the defaults first: heights of 60, 190, 190, 320, 320 and 450 for 0, 1, 7, 8, 14 and 15 rewards, along with the panel size of 360 for 8 rewards and a banner of 40. Then it should cover five per row with 5, 6 and 11 rewards, which gives 190, 320 and 450, the smaller-entry case above, and itemsPerRow at 0 behaving the same as 1. I also adjust the description at the top of the file, because it says that the sizing comes from the reward count alone.

@@ -1,9 +1,9 @@
 /*
  * Fills a reward-preview panel for one box. It sums the probability weights of all rewards, spawns
  * one child entry per reward under content and hands each the total so it can show its share. It
- * then sizes this panel and places the content and banner from the reward count. Last, it sets the
- * banner text from the box's title type and reward range, and the banner sprite when a picture id
- * is given.
+ * then sizes this panel and places the content and banner from the reward count and the grid
+ * measurements set on the component. Last, it sets the banner text from the box's title type and
+ * reward range, and the banner sprite when a picture id is given.
  */
 using GameClient;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
     public GameObject bannerSp;
     public Text bannerName;
     public GameObject itemsBoxDesSmallItemsPre;
+
+    // These describe how content arranges the entries and should match it. They only drive the
+    // size and placement worked out in BindData and do not rearrange the entries themselves.
+    [Header("Entry grid")]
+    [Tooltip("Entries in one full row. Values below 1 count as 1.")]
+    public int itemsPerRow = 7;
+    [Tooltip("Height of one row of entries.")]
+    public int rowHeight = 100;
+    [Tooltip("Vertical gap between two rows of entries.")]
+    public int rowSpacing = 30;
+    [Tooltip("Height added to the rows to get the content height.")]
+    public int contentPadding = 90;
+    [Tooltip("Height added to the whole panel. It does not move the content or the banner.")]
+    public int panelPadding = 20;
+
     public void BindData(List<RewardData> rewardDatas,BoxRewardData rewardID)
     {
       // Each entry receives this sum and shows its own weight as a percentage of it.
@@ -37,23 +52,11 @@
         item.transform.GetComponent<ItemsBoxDesSmallItems>().BindData(rewardDatas[i],allProbility);
       }
 
-      int rowNums = 0;
-      // Counts rows beyond the first at seven entries per row: 7 rewards give 0, 8 give 1, 14 give
-      // 1, 15 give 2.
-      if (rewardDatas.Count % 7 == 0)
-      {
-        rowNums = (rewardDatas.Count/7)-1;
-      }
-      else
-      {
-        rowNums = rewardDatas.Count/7;
-      }
-
-      // Each extra row adds 130 to a base height of 190, so 8 rewards give 1*130+190 = 320.
-      int contentHeight = rowNums * (100+30)  + 190;
+      int rowCount = GetRowCount(rewardDatas.Count);
+      int contentHeight = GetContentHeight(rowCount);
       //设置本体大小
       float rewardTxtHeight = bannerName.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
-      gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, contentHeight + rewardTxtHeight/2 + 20);
+      gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x, contentHeight + rewardTxtHeight/2 + panelPadding);
       //设置item整体高度
       float offsetY = ((contentHeight + rewardTxtHeight/2)/2) - rewardTxtHeight/2;
       // With contentHeight 320 and a banner height of 40, offsetY is (320+20)/2-20 = 150, and the
@@ -104,5 +107,26 @@
       // Resizes the banner image to the pixel size of the new sprite.
       bannerSp.GetComponent<Image>().SetNativeSize();
     }
+
+    /// <summary>
+    /// Rows needed for the given number of entries, counting a last row that is only partly filled.
+    /// </summary>
+    private int GetRowCount(int itemCount)
+    {
+      // A setting of 0 would divide by zero below.
+      int perRow = Mathf.Max(1, itemsPerRow);
+      // Rounds up. At seven per row, 7 entries give 1, 8 give 2, 14 give 2, 15 give 3.
+      return (itemCount + perRow - 1) / perRow;
+    }
+
+    /// <summary>
+    /// Height of the content for the given number of rows.
+    /// </summary>
+    private int GetContentHeight(int rowCount)
+    {
+      // Gaps lie only between rows, so two rows at the default settings give 2*100+1*30+90 = 320.
+      // No rows at all count as minus one gap, which gives 60 at the default settings.
+      return rowCount * rowHeight + (rowCount - 1) * rowSpacing + contentPadding;
+    }
   }
 }
